The settings side panel describes its five groups over and over. Each group's caption, label, text colour and background is spelled out separately for drawing, for blanking and for the reset state, and ↑/↓ navigation relies on a literal last index of 4. Renaming a group or adding one means finding every copy, and a missed copy makes a label change its text or wraps the selection in the wrong place. Please have each group's label and caption stated once and the wrap follow the actual groups. Captions, colours, images, key handling and constructors must behave exactly as today.

The panel has five labels, and the constructor builds two callbacks for each. The five callbacks in iconEnableList all have the same three statements: set the caption, choose black or white text from flg, and choose BlankW or BlankB from flg. Only the label and the caption vary. The five callbacks in iconBlankList are even simpler, as each empties one label's Text. That makes ten lambdas that carry five pairs of real information.

ResultSet then states the same pairs a second time, in fifteen assignments that restore the caption, make the text white and drop the background image. So the caption 設定 is written once in the drawing callback and once in the reset. If somebody renames the group in one of those and not the other, the label shows one word after a reset and another once it is drawn as selected. Nothing in the code would catch that.

The ↓ and ↑ cases hold another copy of the same knowledge. They compare with the literal 4 and fall back to the literal 4, which is the last index of a five-group panel. A sixth group would never be reached by ↓ from group 4, because the test targetKey1 != 4 is false there and the selection goes to 0. It belongs with the rest, since it is one more place that has to be remembered when the groups change.

I want one statement of which label and which caption belong to a group index. Two small arrays next to the action tables do that: groupLabels for the controls and groupNames for the captions, both indexed by targetKey1. The class already keeps arrowActUnit and enterActUnit as parallel tables on the same index, so this follows a convention the reader meets just above. A dedicated class for a pair of values would be heavier than five entries deserve.

The captions can be a static readonly array, but the controls cannot be set in a field initialiser, because they exist only after InitializeComponent has run. GroupLabelsSet therefore fills the array right after that call. I call it from both constructors, not just the one taking a MainForm. ResultSet works today on an instance made with the parameterless constructor, as it touches only the labels and the colours, and I do not want it to start failing there on a null array.

I type the array as Control instead of something narrower. The shared code needs only Text, ForeColor and BackgroundImage, and all three are members of Control. The declarations of the labels live elsewhere, probably in the designer half of the partial class, and they are most likely ordinary labels. Using Control means I depend on nothing beyond what the assignments already require.

The drawing splits into two layers. LabelDraw takes a group index, a text colour and a background image, and sets the three properties in the order the present code does. LabelEnable turns flg into the colour and image pair and passes it on. ResultSet skips LabelEnable and calls LabelDraw directly with white and null, because the reset state is not the flg false state: false puts BlankB behind the text, while the reset removes the background altogether. Merging those two would be a visible change.

The callbacks are registered in a loop, and there is a trap in that. A for loop in C# has a single variable shared by all iterations, so a lambda that captured i directly would see 5 by the time it ran, and every callback would index past the end of the array. I copy i into a local declared inside the body, which gives each pair of lambdas its own index, and I leave a short comment there because the copy looks redundant.

One thing must stay lazy. The present callbacks read pForm.SelecterI.BlankW and BlankB when they are invoked, not when they are registered. LabelEnable reads them in its body, so the timing is the same. If I computed the images in the loop I would be relying on SelecterI being ready during construction, and MainForm creates this panel with new SettingSelecter(this), quite possibly while it is still setting itself up. That order would have to be checked first, and I see no reason to depend on it.

For example, take index 2 with flg true. Today the callback sets labelMaster to マスタ, black text and BlankW. With the tables, the callback for key 2 calls LabelEnable(2, true), which picks black and BlankW, and LabelDraw writes groupNames[2], again マスタ, to groupLabels[2], again labelMaster. The blank callback for 2 then sets only Text to an empty string, so colour and background keep their last values, as they do now. A reset afterwards gives マスタ in white with a null background both ways.

For the vertical wrap I use arrowActUnit.Count instead of the length of the caption array. The statement two lines further on indexes arrowActUnit with the new targetKey1, so its count is the bound that keeps the lookup valid. With five groups, ↓ at 4 tests 4 < 4, which is false, and goes to 0; ↓ at 3 tests 3 < 4 and goes to 4. ↑ at 0 gives 5 - 1, which is 4. Those are the results the literals produce.

There is a slight difference in form: the present ↓ test is an inequality against 4 and mine is a less-than. They part only for an index above 4, where today the selection would climb further and now it would return to 0. In that state the present code is already broken, since no drawing callback is registered for such an index and the action lookup would probably fail too. For indexes 0 to 4 the two agree, and those are the only ones the arrows can produce from a valid start.

Some comments have to move with the code. The remark on black over white and white over black belongs on LabelEnable, where the choice is now made. The remarks on why the text is set again and on what blanking leaves alone stay by the registration loop, since they explain how the two callback lists work together. The wrap comment names group 4, which would tie the reader to a number the code no longer contains, so it should speak of the last group and the first.

A test should pin down the mapping first: for each index from 0 to 4, invoking the enable callback with true and with false changes the expected label only, with the expected caption, colour and image. That also catches a captured loop variable. Next, blanking clears Text and nothing else, and a reset gives white text and a null background on all five, including on an instance from the parameterless constructor. Last, ↓ from 4 lands on 0 and ↑ from 0 lands on 4, with targetKey2 at 0 each time.

@@ -53,15 +53,24 @@
 		protected Dictionary<int, Dictionary<int, Action>> arrowActUnit;
 		protected Dictionary<int, Dictionary<int, Action>> enterActUnit;
 
+		/// <summary>
+		/// Label and caption of each group, both indexed by targetKey1 like the outer keys of
+		/// arrowActUnit.
+		/// </summary>
+		private Control[] groupLabels;
+		private static readonly string[] groupNames = { "設定", "基準", "マスタ", "校正", "Ver" };
+
 		public SettingSelecter()
 		{
 			this.InitializeComponent();
+			GroupLabelsSet();
 		}
 
 		public SettingSelecter(MainForm _pForm) : base(_pForm)
 		{
 			this.InitializeComponent();
 
+			GroupLabelsSet();
 			targetKey1 = 0;
 
 			arrowActUnit = new Dictionary<int, Dictionary<int, Action>>();
@@ -153,51 +162,15 @@
 					{ 1, () => pForm.VersionC2.Enable() }
 				});
 
-			// flg true draws black text on the white blank image and false draws white on black;
-			// the text is set again because the matching iconBlankList entry empties it.
-			iconEnableList.Add(0, (flg) => {
-				this.labelSystem.Text = "設定";
-				this.labelSystem.ForeColor = flg ? 画面.色.黒 : 画面.色.白;
-				this.labelSystem.BackgroundImage = flg ? pForm.SelecterI.BlankW : pForm.SelecterI.BlankB;
-			});
-			iconEnableList.Add(1, (flg) => {
-				this.labelStandard.Text = "基準";
-				this.labelStandard.ForeColor = flg ? 画面.色.黒 : 画面.色.白;
-				this.labelStandard.BackgroundImage = flg ? pForm.SelecterI.BlankW : pForm.SelecterI.BlankB;
-			});
-			iconEnableList.Add(2, (flg) => {
-				this.labelMaster.Text = "マスタ";
-				this.labelMaster.ForeColor = flg ? 画面.色.黒 : 画面.色.白;
-				this.labelMaster.BackgroundImage = flg ? pForm.SelecterI.BlankW : pForm.SelecterI.BlankB;
-			});
-			iconEnableList.Add(3, (flg) => {
-				this.labelCal.Text = "校正";
-				this.labelCal.ForeColor = flg ? 画面.色.黒 : 画面.色.白;
-				this.labelCal.BackgroundImage = flg ? pForm.SelecterI.BlankW : pForm.SelecterI.BlankB;
-			});
-			iconEnableList.Add(4, (flg) => {
-				this.labelVer.Text = "Ver";
-				this.labelVer.ForeColor = flg ? 画面.色.黒 : 画面.色.白;
-				this.labelVer.BackgroundImage = flg ? pForm.SelecterI.BlankW : pForm.SelecterI.BlankB;
-			});
-
-			// These clear only the text, leaving colour and background as the last iconEnableList
-			// call set them.
-			iconBlankList.Add(0, () => {
-				this.labelSystem.Text = "";
-			});
-			iconBlankList.Add(1, () => {
-				this.labelStandard.Text = "";
-			});
-			iconBlankList.Add(2, () => {
-				this.labelMaster.Text = "";
-			});
-			iconBlankList.Add(3, () => {
-				this.labelCal.Text = "";
-			});
-			iconBlankList.Add(4, () => {
-				this.labelVer.Text = "";
-			});
+			// iconBlankList clears only the text, leaving colour and background as the last
+			// iconEnableList call set them; iconEnableList therefore sets the text again.
+			for (int i = 0; i < groupLabels.Length; i++)
+			{
+				// Each lambda needs its own copy, because the loop variable is shared.
+				int key = i;
+				iconEnableList.Add(key, (flg) => LabelEnable(key, flg));
+				iconBlankList.Add(key, () => groupLabels[key].Text = "");
+			}
 		}
 
 		private void SettingSelecter_Load(object sender, EventArgs e)
@@ -255,6 +228,29 @@
 			compliance = true;
 		}
 
+		/// <summary>
+		/// Must run after InitializeComponent, which creates the labels.
+		/// </summary>
+		private void GroupLabelsSet()
+		{
+			groupLabels = new Control[] { this.labelSystem, this.labelStandard, this.labelMaster, this.labelCal, this.labelVer };
+		}
+
+		/// <summary>
+		/// flg true draws black text on the white blank image and false draws white on black.
+		/// </summary>
+		private void LabelEnable(int key, bool flg)
+		{
+			LabelDraw(key, flg ? 画面.色.黒 : 画面.色.白, flg ? pForm.SelecterI.BlankW : pForm.SelecterI.BlankB);
+		}
+
+		private void LabelDraw(int key, Color foreColor, Image back)
+		{
+			groupLabels[key].Text = groupNames[key];
+			groupLabels[key].ForeColor = foreColor;
+			groupLabels[key].BackgroundImage = back;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -262,21 +258,10 @@
 		/// </summary>
 		protected override void ResultSet()
 		{
-			this.labelSystem.Text = "設定";
-			this.labelSystem.ForeColor = 画面.色.白;
-			this.labelSystem.BackgroundImage = null;
-			this.labelStandard.Text= "基準";
-			this.labelStandard.ForeColor = 画面.色.白;
-			this.labelStandard.BackgroundImage = null;
-			this.labelMaster.Text = "マスタ";
-			this.labelMaster.ForeColor = 画面.色.白;
-			this.labelMaster.BackgroundImage = null;
-			this.labelCal.Text = "校正";
-			this.labelCal.ForeColor = 画面.色.白;
-			this.labelCal.BackgroundImage = null;
-			this.labelVer.Text = "Ver";
-			this.labelVer.ForeColor = 画面.色.白;
-			this.labelVer.BackgroundImage = null;
+			for (int i = 0; i < groupLabels.Length; i++)
+			{
+				LabelDraw(i, 画面.色.白, null);
+			}
 		}
 
 		/// <summary>
@@ -378,13 +363,13 @@
 						}
 						break;
 					case "↓":
-						// Wraps from group 4 to 0 and always starts the new group at item 0.
-						targetKey1 = (targetKey1 != 4) ? targetKey1 + 1 : 0;
+						// Wraps from the last group to the first and always starts the new group at item 0.
+						targetKey1 = (targetKey1 < arrowActUnit.Count - 1) ? targetKey1 + 1 : 0;
 						targetKey2 = 0;
 						arrowActUnit[targetKey1][targetKey2]();
 						break;
 					case "↑":
-						targetKey1 = (targetKey1 != 0) ? targetKey1 - 1 : 4;
+						targetKey1 = (targetKey1 != 0) ? targetKey1 - 1 : arrowActUnit.Count - 1;
 						targetKey2 = 0;
 						arrowActUnit[targetKey1][targetKey2]();
 						break;
